A helper item view that is bound a second time keeps traces of the item it showed before. After a generic item, a connected friend still gets side artwork in place of a photo. When the new item needs a different state, the old state is never told to leave, and the view can stay marked as selected with no way to deselect it. Invite and share flashes also run while some other state is current. Views are pooled, so binding one again should give the same result as binding a fresh one whenever its state changes, and flashes should reach only the state in use.

HelperItemView holds several state components and one mCurrentState that points at the chosen one. Bind runs a switch over the item type, overwrites mCurrentState and calls Init on the result. That is enough for a view bound once. It is not enough for a view bound again, and that is a normal case here: the helper pool keeps a list of free HelperItemView instances, so one view probably serves several items over its life.

The clearest leftover is IsGeneric. The Generic case sets mConnectedState.IsGeneric to true, and its comment says the connected state reads the flag in BindImage to show side artwork instead of a photo. The Friend case points at the same mConnectedState instance when the player is off cooldown, but it does not touch the flag. Once a view has shown a generic item, every connected friend bound to it afterwards inherits the artwork setting.

The second leftover is the old state itself. Bind replaces the reference and never calls LeaveState on what was there. Only Reset does that, so a clean switch depends on every caller remembering Reset before binding. If one does not, two state components have had Init and only one is reachable through mCurrentState. Whether both are then drawn depends on what Init and LeaveState do in each state, which still has to be checked, but an abandoned state is wrong in any case.

The third leftover is IsSelected. Deselect works only while the connected state is current, so if a selected view is bound to a cooldown, the flag stays true and Deselect can no longer clear it. When the view later returns to the connected state, FlashButton tests !IsSelected and silently does nothing. The flag then describes a selection that belongs to an earlier binding.

Take a view bound as Generic and then as Friend, with a player whose CooldownEndTime is 900 while the current time is 1000. The comparison 900 > 1000 is false, so the connected state is picked. Today IsGeneric is still true when Init runs, and the friend gets side artwork. With the new lines the Friend branch sets it to false before Init, and the friend gets the photo. A Friend followed by a Generic already works, because the Generic case always sets the flag.

Now take a connected, selected friend that is bound again with CooldownEndTime 1300 at time 1000. Today mCurrentState becomes mCooldownState, the connected state gets no LeaveState, and IsSelected remains true. At time 1300 another bind finds 1300 > 1300 false and goes back to connected, where FlashButton refuses to flash. With the new lines the first of these binds deselects the connected state, leaves it and then runs Init on the cooldown. After the second bind IsSelected is false and the flash works.

The obvious alternative is to call Reset at the top of Bind. I reject it for three reasons. Reset dereferences mCurrentState, which is null on the first bind. It would leave a state that is about to be initialised again when the same state is picked twice. And a caller that already calls Reset before binding would cause LeaveState to run twice. So I remember the previous state, let the switch choose, and leave the old one only if the choice differs.

The double leave needs its own answer, because Reset keeps mCurrentState in place. Setting it to null there would be tempting, but Deselect after Reset would then stop working, and the pool does call Deselect on a view it tracks as selected. The order of those calls is still to be checked, so I keep the reference and add a boolean, mIsStateEntered. Bind sets it just before Init, while Reset and the switch clear it. It goes before Init so that a Reset made from inside Init is not overwritten afterwards.

Within a switch the selection is dropped before LeaveState, so the connected state restores its unselected look while it is still the one in use. If Reset has already left it, only the deselect runs. That is a call on a state that has been left, but Deselect after Reset can already make the same call today. The two lines that clear a selection move into a small method, so Deselect and the switch share them.

I keep the selection when the connected state is simply bound again. Refreshing a selected friend should not lose its highlight, and Init runs again there exactly as it does now. This also means that going from a selected generic item directly to a connected friend keeps IsSelected. Deciding whether that is a new item or a refresh belongs to whoever drives the view, and Deselect still works in that state, so nothing gets stuck.

The flash methods have a related gap. FlashInviteHelper and FlashOSShareHelper call DoFlash on their components whatever mCurrentState is, so a view now showing a friend would flash an invite state that is not in use. FlashButton already refuses in the matching situation. I give both the same kind of condition. A caller will notice that these two calls do nothing before the first bind or while another state is current, which is the result I want.

That condition, and the one repeated in ButtonPressed, Deselect, Select and FlashButton, is really one question: is this instance the current state? I put it in IsCurrent, with IsPlainConnected on top for the connected case. It compares references, so a cooldown state still does not count as connected although it derives from HelperItemConnectedState. The cast form also has an odd corner: with no connected component assigned, any current state that does not derive from HelperItemConnectedState casts to null and matches. Requiring a current state and reference identity closes that.

An item type that no case matches still keeps the previous state. The previous and current references are then equal, nothing is left, and Init runs again as before. On a first bind the previous state is null, so no leave is attempted. Public signatures stay as they are, so the selection screen's Initialize followed by Select works as it does today. What I still want to check is whether any code reads IsSelected after a bind to a different state and expects true.

Tests should use recording states and pin down call order. Generic then connected friend must reach Init with IsGeneric false. Connected and selected then cooldown must give Deselect, LeaveState and the cooldown's Init in that order, with IsSelected false. Reset followed by a bind to another state must give exactly one LeaveState. Binding the connected state twice must give two Init calls, no LeaveState and an untouched selection. Finally, each flash method should reach DoFlash only when its own state is current.

@@ -1,9 +1,12 @@
 /*
  * Shows one entry of the helper picker by switching between six state components, each a
  * serialized child, and passing input between the chosen state and the presenter. Initialize reads
- * the helper and item type from the presenter and calls Bind, which picks a state and calls its
- * Init with this view as parent. The state later calls back ButtonPressed or OnCooldownEnded.
- * Select, Deselect and FlashButton act only while the plain connected state is current.
+ * the helper and item type from the presenter and calls Bind, which picks a state, leaves the
+ * previous one if it differs, and calls Init on the new one with this view as parent. The state
+ * later calls back ButtonPressed or OnCooldownEnded. A view can be bound again to another item
+ * without a Reset in between.
+ * Select, Deselect and FlashButton act only while the plain connected state is current, and the
+ * invite and share flashes only while their own state is.
  */
 using Taldavex.Logger;
 using UIFX;
@@ -24,6 +27,10 @@
     private IHelperItemState mCurrentState;
     private bool mIsInitializing = true;
 
+    // True from the Init of the current state until its LeaveState. Reset keeps mCurrentState, so
+    // this tells Bind whether that state still has to be left.
+    private bool mIsStateEntered = false;
+
     private HelperItemPresenter Presenter {
       get {
         return mPresenter as HelperItemPresenter;
@@ -53,8 +60,19 @@
 
     public bool IsSelected {get; set; }
 
+    /// <summary>
+    /// True while the connected state itself is current. A current cooldown state does not count
+    /// here, even though it derives from HelperItemConnectedState.
+    /// </summary>
+    private bool IsPlainConnected {
+      get {
+        return IsCurrent(mConnectedState);
+      }
+    }
+
     public void Reset() {
       mCurrentState.LeaveState();
+      mIsStateEntered = false;
     }
 
     public void Initialize() {
@@ -65,8 +83,13 @@
     /// Friend items are sorted by helper data: a player still on cooldown gets the cooldown state,
     /// any other player the connected state, a named non-player the loading state, and anything
     /// else, including null, the not-connected state.
+    /// When the chosen state differs from the previous one, the previous one is left before the new
+    /// one is initialized, and a selection made in the connected state ends with it. Binding to the
+    /// state that is already current only runs its Init again and keeps the selection.
     /// </summary>
     public void Bind(Helper helper, HelperItemModel.HelperItemType type) {
+      IHelperItemState previousState = mCurrentState;
+
       switch(type) {
         case HelperItemModel.HelperItemType.OSShare:
           mCurrentState = mOSShareState;
@@ -76,7 +99,7 @@
           break;
         case HelperItemModel.HelperItemType.Generic:
           // The connected state reads this flag in BindImage to show side artwork instead of a
-          // photo.
+          // photo. Connected friends use the same instance, so the friend case turns it off again.
           mConnectedState.IsGeneric = true;
           mCurrentState = mConnectedState;
           break;
@@ -85,6 +108,8 @@
             if(helper.CooldownEndTime > TaldavexSingleton.CurrentTime) {
               mCurrentState = mCooldownState;
             } else {
+              // An earlier generic item may have left the flag set.
+              mConnectedState.IsGeneric = false;
               mCurrentState = mConnectedState;
             }
           } else if(helper != null && !string.IsNullOrEmpty(helper.Name)) {
@@ -95,31 +120,58 @@
           break;
       }
 
+      if(previousState != null && previousState != mCurrentState) {
+        LeaveReplacedState(previousState);
+      }
+
       // An item type that no case matches keeps the previous state, or null on the first bind.
       if(mCurrentState != null) {
+        // Set before Init, so that a Reset made from inside Init is not overwritten.
+        mIsStateEntered = true;
         mCurrentState.Init(this, helper);
       }
+    }
+
+    /// <summary>
+    /// Ends the state that Bind has just replaced. The selection goes first, while the connected
+    /// state is still in use. A state that Reset has already left is not left a second time.
+    /// </summary>
+    private void LeaveReplacedState(IHelperItemState replacedState) {
+      if(IsSelected && object.ReferenceEquals(replacedState, mConnectedState)) {
+        ClearSelection();
+      }
+
+      if(mIsStateEntered) {
+        replacedState.LeaveState();
+        mIsStateEntered = false;
+      }
+    }
+
+    private void ClearSelection() {
+      mConnectedState.Deselect();
+      IsSelected = false;
+    }
+
+    private bool IsCurrent(IHelperItemState state) {
+      return mCurrentState != null && object.ReferenceEquals(mCurrentState, state);
     }
 
     public void ButtonPressed() {
       Presenter.SelectItem();
 
-      // The == compares against the connected instance itself, so a current cooldown state does
-      // not count here, even though it derives from HelperItemConnectedState.
-      if(mCurrentState as HelperItemConnectedState == mConnectedState) {
+      if(IsPlainConnected) {
         IsSelected = true;
       }
     }
 
     public void Deselect() {
-      if(mCurrentState as HelperItemConnectedState == mConnectedState && IsSelected) {
-        mConnectedState.Deselect();
-        IsSelected = false;
+      if(IsPlainConnected && IsSelected) {
+        ClearSelection();
       }
     }
 
     public void Select() {
-      if(mCurrentState as HelperItemConnectedState == mConnectedState) {
+      if(IsPlainConnected) {
         Presenter.SelectItem();
         mCurrentState.Select();
         IsSelected = true;
@@ -131,17 +183,21 @@
     }
 
     public void FlashButton() {
-      if(mCurrentState as HelperItemConnectedState == mConnectedState && !IsSelected) {
+      if(IsPlainConnected && !IsSelected) {
         mConnectedState.EnableFlash();
       }
     }
 
     public void FlashInviteHelper() {
-      mInviteState.DoFlash();
+      if(IsCurrent(mInviteState)) {
+        mInviteState.DoFlash();
+      }
     }
 
     public void FlashOSShareHelper() {
-      mOSShareState.DoFlash();
+      if(IsCurrent(mOSShareState)) {
+        mOSShareState.DoFlash();
+      }
     }
 
     public Helper CurrentHelper() {
